The guild friends panel only looks at the Facebook login at the moment it is enabled. If the login ends while the panel is open, the old friends list stays up with no way to reconnect. The list also never refreshes, and opening the panel while logged in does not hide a connect group that is already showing.

The panel should follow the login for as long as it is open. It should return to an emptied list and the connect group when the login ends, ignore late answers, and refresh the list periodically at an interval adjustable in the inspector.

The panel makes its only decision about the Facebook session in OnEnable. It reads FB.IsLoggedIn once, turns the connect group on if there is no login, and otherwise calls SetUpFriendsList. After that nothing in OnEnable looks at the login again, so whatever was true at that moment is what the player sees until the panel is closed and reopened or the connect button is used. For a panel that can sit open for minutes, that is too little.

There is a second gap in the same method. The logged-in path never touches _ConnectGroup. Suppose the group is active, either because the prefab starts that way or because an earlier visit turned it on, and FB.IsLoggedIn is now true. Under the present lines the `!FB.IsLoggedIn` branch is skipped, the list is requested, and the group stays active alongside the friends. Only the success path of the connect button hides it. With the new lines the same input goes through SetConnected(true), which calls `_ConnectGroup.SetActive(false)` before it asks for the list.

The third gap is the data. The comment on _friends says the list is replaced by each successful fetch, and nothing about it being emptied. So when the login ends and the panel is opened again, the connect group comes up while the entries of the old login are still held and probably still drawn behind it. That is misleading, and it should be the panel's job to drop them.

I want one place that decides which of the two faces the panel shows, because the two are now reached from three directions: enabling, a successful connect, and a login that ends midway. SetConnected takes a single bool, records it in _isConnected, sets the connect group to the opposite, and then either loads the list or clears it. OnEnable shrinks to passing FB.IsLoggedIn in, and the connect callback passes true. Keeping separate copies of the group switching in each path is exactly how the logged-in branch came to miss it.

To notice a login that ends, I use a coroutine that wakes once a second and compares FB.IsLoggedIn with _isConnected. An Update method would do the job too, but it would run every frame for a check that needs nothing like that rate. A logout event from the client layer would be neater still, but I know of none that this class can rely on, and the FB.IsLoggedIn property is already what the panel trusts. WaitForSecondsRealtime keeps the check going if the game sets its time scale to zero.

The check deliberately works in one direction only. While the connect group is up, the coroutine does not switch to the friends list just because FB.IsLoggedIn has become true. Connecting goes through ClientManager.ConnectFacebookAccount, which probably logs in to Facebook first and then links the account, so the property may well turn true before the link has finished or even when it then fails. The existing comment in the callback says a failed connection leaves the connect group visible, and I want that to remain so. Moving to the list therefore stays with the connect callback and with reopening the panel.

Refreshing fits into the same loop. SetUpFriendsList notes Time.realtimeSinceStartup when it sends a request, and the loop asks again once _RefreshSeconds have passed since then. With the default of 60 and a request sent at 100 seconds, the checks up to 159 do nothing and the first one at or after 160 sends the next request. Measuring from the sending of the request means a failed fetch is simply tried again at the next interval, not hammered every second. The interval is a serialized field so it can be tuned per prefab, and zero or less turns the periodic refresh off altogether.

More requests and a clearing step mean that answers can arrive at the wrong time. Today the callback checks only err, so any successful answer is taken. If I cleared the list on logout without more, a request still on its way would fill it again a moment later. I give each request a number from _fetchId and let the callback compare its own number with the current one. Opening the panel for the first time sends request 1; if the login ends before the answer, SetConnected(false) moves the counter to 2, and the answer carrying 1 is dropped. The same test settles two overlapping refreshes, since only the newest request counts.

A flag that blocks a new request while one is pending would also prevent overlap, but it has a worse failure: if a callback never comes, the flag stays set and the refresh stops for good. With the number, a lost answer costs one interval. The price is that an answer slower than the refresh interval is thrown away, which I accept at a minute and which whoever lowers the value should keep in mind.

Clearing needs some care. I assign a new list and do not call Clear, because the current one was handed over by the client layer, which may still hold it. I also call SetDirty only if there were entries. OnEnable can run before the scroll view, probably a child object, has had its own Awake, and on a first opening without a login there is nothing to redraw anyway. If entries exist, the scroll view has been through a successful fetch already.

Once the list can shrink to nothing while the panel is open, SetCell needs attention as well. It indexes _friends directly, and SetDirty probably only marks the view for a later rebuild. If the view asks for cell 5 in between, `_friends[5]` on an empty list throws. I add the count to the existing controller check, so such a cell is left as it is until the rebuild. For every index that has an entry the result is the same Init call as now.

The coroutine's lifetime matters too. Unity stops it when the game object is deactivated, but not when only the component is disabled. The loop therefore runs on `enabled`, which leaves at most one more pass after the component is switched off, and OnEnable stops any running instance by name before starting a fresh one. I prefer that to adding an OnDisable, because UIMonoBehaviour may have one of its own that a new method here would hide.

Some things remain to be checked. If SetDirty resets the scroll position, a player far down the list would be thrown back to the top at every refresh, and the interval should then be longer or zero. If one account logs out and another logs in between two looks at the login, the panel sees no gap, and the old entries stay until the next successful fetch, which is no worse than today. The extra leaderboard request per minute per open panel is also worth a thought on the server side.

A test should pin the transitions with a controllable login state and a fake fetch. Opening while logged in with the group active must hide the group and send one request. Ending the login while open must, within about a second, show the group and bring CellCount to 0. An answer delivered after that must leave CellCount at 0. A failed connect must leave the group visible even if the login property reads true, and with _RefreshSeconds at 0 no second request may follow the first.

@@ -6,6 +6,7 @@
 using Hail.UI;
 using TMPro;
 using BELNEZA.Client;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using BELNEZA.Keystone;
@@ -31,13 +32,25 @@
         BELNEZA.Keystone.UI.SimpleScrollView _FriendsScrollView;
         [SerializeField]
         GameObject _ConnectGroup;
+        // Seconds between refreshes of the list while the panel is open. Zero or less turns them off.
+        [SerializeField]
+        float _RefreshSeconds = 60f;
         [SerializeField]
         TextMeshProUGUI _FriendsOnline;
         /// <summary>
         /// Leaderboard entries for Facebook friends. The list is empty until a fetch succeeds and
-        /// is replaced as a whole by each successful fetch.
+        /// is replaced as a whole by each successful fetch. It is emptied again when the panel goes
+        /// back to the connect group.
         /// </summary>
         List<BELNEZA.Client.Service.UserLeaderboardInfo> _friends = new List<BELNEZA.Client.Service.UserLeaderboardInfo>();
+
+        // How often the Facebook login is checked while the panel is open.
+        const float SESSION_CHECK_SECONDS = 1f;
+        // True while the panel shows the friends list, false while it shows the connect group.
+        bool _isConnected;
+        // Number of the newest fetch. Answers to older fetches are ignored.
+        int _fetchId;
+        float _lastFetchTime;
 
         //---------------------
         // PROPERTIES
@@ -55,16 +68,11 @@
         {
             // When Facebook is not logged in, the connect group is shown and no list is fetched.
             // While logged in, the list is fetched again each time the panel is enabled.
-            if (!FB.IsLoggedIn)
-            {
-                if(!_ConnectGroup.activeSelf)
-                {
-                    _ConnectGroup.SetActive(true);
-                }
-                return;
-            }
+            SetConnected(FB.IsLoggedIn);
 
-            SetUpFriendsList();
+            // Disabling only the component does not stop a coroutine, so an old one may still run.
+            StopCoroutine("WatchSession");
+            StartCoroutine("WatchSession");
         }
 
         public void OnClickConnect()
@@ -79,18 +87,20 @@
                     return;
                 }
 
-                // set up the friends list
-                _ConnectGroup.SetActive(false);
-                SetUpFriendsList();
+                // show and load the friends list
+                SetConnected(true);
             });
         }
 
         void SetUpFriendsList()
         {
+            int fetchId = ++_fetchId;
+            _lastFetchTime = Time.realtimeSinceStartup;
+
             ClientManager.Instance.GetFacebookFriendsLeaderboard((err, friends) =>
             {
-                // On error, the previous list and view are left unchanged.
-                if (err != null)
+                // On error, or when the answer is out of date, the list and view are left unchanged.
+                if (err != null || fetchId != _fetchId)
                 {
                     return;
                 }
@@ -98,6 +108,51 @@
                 _friends = friends;
                 _FriendsScrollView.SetDirty();
             }, 0);
+        }
+
+        /// <summary>
+        /// Switches the panel between the friends list and the connect group.
+        /// </summary>
+        void SetConnected(bool connected)
+        {
+            _isConnected = connected;
+            _ConnectGroup.SetActive(!connected);
+
+            if (connected)
+            {
+                SetUpFriendsList();
+                return;
+            }
+
+            // An answer that is still on its way belongs to a login that has ended.
+            _fetchId++;
+            if (_friends.Count > 0)
+            {
+                _friends = new List<BELNEZA.Client.Service.UserLeaderboardInfo>();
+                _FriendsScrollView.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the connect group when the login ends and refreshes the list when it is due.
+        /// A new login is left to OnClickConnect, which also waits for the account connection.
+        /// </summary>
+        IEnumerator WatchSession()
+        {
+            while (enabled)
+            {
+                yield return new WaitForSecondsRealtime(SESSION_CHECK_SECONDS);
+
+                if (_isConnected && !FB.IsLoggedIn)
+                {
+                    SetConnected(false);
+                }
+                else if (_isConnected && _RefreshSeconds > 0f
+                    && Time.realtimeSinceStartup - _lastFetchTime >= _RefreshSeconds)
+                {
+                    SetUpFriendsList();
+                }
+            }
         }
 
         //---------------
@@ -116,10 +171,11 @@
         public void SetCell(int index, BELNEZA.Keystone.UI.ScrollViewCell cell)
         {
             FriendCellController controller = cell.GetComponent<FriendCellController>();
-            if (controller != null)
+            if (controller != null && index < _friends.Count)
             {
                 // Each cell uses the FriendCell prefab and is filled from the matching leaderboard
-                // entry.
+                // entry. The list can shrink before the view is rebuilt, so a cell without an entry
+                // is left as it is.
                 controller.Init(_friends[index]);
             }
         }
